Code that works inside a transaction has no way to learn that its work is really stored. A nested user shares the thread's transaction, and its own commit settles nothing; only the outermost user decides. Follow-up work such as clearing a cache or sending a message therefore runs too early, or runs for data that is later rolled back.

Let any user of a transaction subscribe to a `Committed` event on it. The event should fire once, after the outermost user has committed and disposed the transaction, and never after a rollback. Existing callers must see no difference.

A MapperTransaction is shared. It carries a referenceCount next to its connection and provider transaction, and DataMapper hands it out through BeginTransaction while also using it inside its own methods, each of which wraps its work in a using block and calls Commit. When such a method runs inside a wider transaction, its Commit takes the early return and never reaches this.trans.Commit(). That is right for the data, but the caller gets no sign that nothing has been settled yet.

The need follows directly from that. Suppose a nested piece of code saves a row, calls Commit and then clears a cache. Today the cache is cleared while the row is still pending. If the outer user then leaves without committing, the comment in Dispose applies and the work is rolled back, so the cache was cleared for a change that never existed. The nested code has nothing on the object to wait for, because the class offers no notification of the final outcome.

The shared object is the natural place for this, since the nested and the outermost user hold the same instance. I choose an ordinary event with EventHandler, named Committed. It suits the language, it keeps subscribers in order, it allows unsubscribing, and it needs no new import or collection. A list of callbacks would do the same job with more code of its own. Returning a boolean from Commit would not help, because at the moment the nested Commit returns the answer does not exist yet.

The timing matters more than the shape. The obvious spot is right after this.trans.Commit(), but there the provider transaction is finished while the object is still open and probably still the thread's current one. A handler that used the mapper there would join a completed transaction and most likely fail. So Commit only records the success in isCommitted, and Dispose raises the event as its very last step, once the transaction and the connection are both disposed. A handler can then load or save through the mapper and get a transaction of its own. It also runs outside the static lock, so a slow handler does not hold up other threads.

Two inputs show the difference. An outer user begins, a nested user subscribes and calls Commit, and the outer user then commits and disposes: the nested Commit leaves isCommitted false, the outer one sets it to true, and the final Dispose calls the handler once. If instead the outer user disposes without committing, isCommitted stays false and the handler is dropped unused. Under the present lines both runs look the same to the nested user, whose Commit simply returns in each.

Failures need care too. The flag is set after the provider's commit returns, so an exception there leaves it false and nobody is told of a success. Dispose clears the event before calling the handlers, which means a second Dispose cannot announce the same commit again. If a handler throws, the exception leaves Dispose and later handlers are skipped. I accept that rather than swallow it: the data is stored and the connection is closed by then, so nothing leaks. The event's documentation has to say so, because an exception out of a using block would otherwise surprise people.

A subscription belongs to the shared transaction and not to the nested user who made it. If a nested user gives up without committing but the outermost user commits anyway, the handler still runs. That matches what happens to the data, since the nested work went through the same provider transaction and is stored with the rest. Callers who never subscribe find a null handler and get exactly the calls to the provider they get now.

Tests should pin down that a handler added by a nested user stays silent after the nested Commit and Dispose, fires once after the outermost Commit and Dispose, and never fires after Rollback or a plain Dispose. One more should use the mapper from within a handler and check that its work is stored separately, and another should dispose twice and still count a single call.

@@ -20,6 +20,11 @@
 		private DbConnection conn;
 		private DbTransaction trans;
 		private int referenceCount;
+
+		/// <summary>
+		/// Whether the database has accepted the commit of the outermost user.
+		/// </summary>
+		private bool isCommitted;
 
 		/// <summary>
 		/// Creates or gets the current transaction.
@@ -62,6 +67,18 @@
 		}
 
 		/// <summary>
+		/// Occurs once when the outermost user has committed and disposed the transaction.
+		/// It does not occur when the work is rolled back.
+		/// </summary>
+		/// <remarks>
+		/// Nested users share the transaction, so their handlers wait for the outermost user too.
+		/// The transaction is already closed when the handlers run; they must not use it, but
+		/// they may open a new one. An exception thrown by a handler leaves
+		/// <see cref="Dispose"/> and skips the remaining handlers; the committed work stays.
+		/// </remarks>
+		public event EventHandler Committed;
+
+		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
 		/// </summary>
 		public void Dispose()
@@ -83,6 +100,18 @@
 			// the work back.
 			this.trans.Dispose();
 			this.conn.Dispose();
+
+			// Raised last and outside the lock: the connection is closed and the thread's current
+			// transaction is released, so a handler that uses the mapper gets a new transaction
+			// instead of joining this finished one.
+			EventHandler handler = this.Committed;
+
+			// Cleared first, so that disposing again does not announce the same commit twice.
+			this.Committed = null;
+			if (this.isCommitted && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -123,6 +152,10 @@
 			}
 
 			this.trans.Commit();
+
+			// Only the outermost user gets here, and only if the provider's commit did not throw.
+			// The handlers wait for Dispose, because this transaction is still open to joins.
+			this.isCommitted = true;
 		}
 	}
 }
